When a device keeps rejecting the PIN, a connection attempt never ends by itself. It resends HELO and the PIN every half second until someone aborts the device. Meanwhile the status stays at "SendingPinCode" and the socket stays open. A caller that connects unattended has no way to say "give up after a few wrong PINs". It also cannot tell such a failure apart from other errors.

We want an optional limit on PIN submissions per connection attempt. When the limit is reached, the attempt should fail with a distinct exception and the Reason "PinRejected", and the connection should be closed. The default must stay unlimited.

Today `Connect` opens the Bluetooth client, wraps it in a `BluetoothReader` and then runs a do/while loop. Each pass may set `IsPinRequired`, calls `InitializeWithPin(device.Pin)`, sleeps 500 ms, checks `device.Aborted`, pings, and finally asks `IsPinAccepted()`. The only ways out are three. `InitializeWithPin` returns true, meaning no PIN was asked for. `IsPinAccepted` returns true. Or the device is aborted, which throws `AbortedException`. A device that answers "wrong PIN" forever keeps the loop, and the thread calling `Connect`, busy indefinitely.

The loop already hints at the intended interaction. On a later pass with an unchanged PIN it sets `IsPinRequired` so a UI can ask the user for a better one. That works when somebody is watching. When nobody is, nothing bounds the loop. Both device classes simply forward to `Helper.Connect(this, this.address)`, so any limit belongs here and not in each device class.

I want a static option on `Helper`, `MaxPinAttempts`, next to the existing `Log` hook, which is already configured the same way. Zero or less means no limit and is the default, so every current caller behaves exactly as before. The other obvious place is `IBluetoothDevice`. A property there would make the limit per device, but adding a member to that interface forces changes in both implementing classes. That goes beyond this one concern, so the static option is the smaller step.

Inside the loop I keep a local `pinAttempts` counter. It starts at zero and is incremented once per pass, right before the PIN is resent. The check sits at the top of the pass, ahead of the existing `initialPin` logic. If `MaxPinAttempts > 0 && pinAttempts >= MaxPinAttempts`, the attempt gives up. On the first pass the counter is zero, so the check can never fire before a single PIN has been sent, whatever positive limit is configured. With a limit of 3 the passes send the PIN three times. When `IsPinAccepted()` says no for the third time, control returns to the top, the counter equals 3, and the attempt ends.

On giving up I set `device.IsPinRequired = true`. With a limit of 1 the loop would otherwise never reach the branch that sets it, because that branch only runs on a second pass. The UI should still learn that the PIN needs correcting. I also log a line through `Log`, in the same ">>> " style as the other connection messages. Then I throw a new `PinRejectedException` that carries the number of attempts.

The exception gets its own catch clause. It sits next to the existing ones and sets `device.Reason = "PinRejected"` before rethrowing. Without that clause it would fall into `catch (Exception)` and be recorded as "UnknownError", which is exactly the ambiguity the task wants to remove. The clause must come before the general `catch (Exception)`. Its position relative to `AbortedException` and `SocketException` does not matter, since the types are unrelated.

Throwing from inside the loop leaves `btClient` non-null, because it is only cleared after the loop succeeds. The `finally` block therefore disposes the client and the socket is closed. That is the behaviour I want, and I don't need to change it. `Retries` is not reset on this path either, which matches the other failure paths. Only success and abort reset it.

The exception class is public. `BluetoothDevice.Connect` is a public override that passes on whatever `Helper.Connect` throws, so code outside the assembly should be able to catch the exception by type. It derives from `Exception` and takes the attempt count in its constructor. The message reads "The PIN was rejected {0} time(s).", and it exposes `Attempts` as a read-only property. I have not checked that no other type with this name exists in the namespace, so that is worth a quick look before building.

I count every submission on the connection, including those after the user has changed the PIN mid-loop. I considered resetting the counter whenever `device.Pin` changes. But then a UI that keeps rewriting the same or another wrong PIN could hold the loop open forever again, which defeats the limit. The limit applies per connection attempt. A corrected PIN still gets a full budget on the next `Connect`, because the counter is local and starts at zero each time.

Two examples. With the default `MaxPinAttempts = 0` and a device that rejects everything, the present code and the new code both loop until `Aborted` is set. The condition's first operand is false, so the check never fires. With `MaxPinAttempts = 3` and a first attempt, present code loops indefinitely with status "SendingPinCode". The new code sends the PIN three times, sleeping 500 ms after each send, then throws. `Reason` becomes "PinRejected", `IsPinRequired` is true, the client is disposed, and `Retries` stays at 1. When the caller then calls `Connect` again, `Retries` becomes 2 and the status reads "[PinRejected] - [Reconnecting] (2)".

A device that accepts the PIN on the second try under a limit of 3 works as before. The counter reaches 2, `IsPinAccepted()` returns true, the loop ends, and the reader is returned with `Reason` and `Retries` cleared. A device that never asks for a PIN breaks out after `InitializeWithPin` on the first pass, so the counter makes no difference there. I also update the file header, and I add a summary on `Connect` naming the new exception and Reason, so the documented behaviour matches.

Tests should pin down several points with a fake reader that always rejects. With limit 0 the attempt only ends through abort. With limit N exactly N PIN submissions are made before `PinRejectedException` is thrown, and its `Attempts` equals N. `Reason` is "PinRejected" and `IsPinRequired` is true even for N = 1. The client is disposed. An accepted PIN within the limit still returns the reader with a cleared status.

@@ -3,7 +3,8 @@
  * an Id, a display name and a DeviceType, and Connect runs one connection attempt, including the
  * PIN handshake. Connect records its progress on the device through IBluetoothDevice, building
  * ConnectionStatus from the previous Reason and the retry count. On success it hands the open
- * client over to the returned BluetoothReader.
+ * client over to the returned BluetoothReader. When MaxPinAttempts is positive, an attempt whose
+ * PIN keeps being rejected gives up after that many submissions with Reason "PinRejected".
  */
 namespace ObnoTec.Communication
 {
@@ -19,6 +20,13 @@
         public static Action<string> Log = DefaultLog;
 
         /// <summary>
+        /// Number of PIN submissions Connect makes on one connection before giving up with
+        /// PinRejectedException and Reason "PinRejected". Zero or less keeps trying until the
+        /// device is aborted.
+        /// </summary>
+        public static int MaxPinAttempts = 0;
+
+        /// <summary>
         /// Maps short advertised names to DeviceType names that Enum.TryParse can match.
         /// </summary>
         private static Dictionary<string, string> secondNames = new Dictionary<string, string>
@@ -59,6 +67,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one connection attempt and returns the reader on success. Throws
+        /// PinRejectedException, with Reason "PinRejected", when MaxPinAttempts is positive and
+        /// that many PIN submissions have been rejected on this connection.
+        /// </summary>
         public static IConnection Connect(IBluetoothDevice device, BluetoothAddress address)
         {
             BluetoothClient btClient = null;
@@ -96,8 +109,20 @@
                 Log(">>> Sending Pin Code " + device.Pin);
 
                 string initialPin = null;
+                var pinAttempts = 0;
                 do
                 {
+                    // Once MaxPinAttempts submissions have been rejected, give up on this
+                    // connection instead of waiting for an abort; zero or less means no limit.
+                    // IsPinRequired is set so the PIN can still be corrected before reconnecting.
+                    if (MaxPinAttempts > 0 && pinAttempts >= MaxPinAttempts)
+                    {
+                        device.IsPinRequired = true;
+                        Log(string.Format(">>> Pin Code rejected {0} time(s), giving up", pinAttempts));
+                        throw new PinRejectedException(pinAttempts);
+                    }
+                    pinAttempts++;
+
                     // The first pass records the PIN. A later pass with an unchanged PIN sets
                     // IsPinRequired so the PIN can be corrected, and each pass resends HELO and
                     // the PIN.
@@ -136,6 +161,11 @@
             {
                 throw;
             }
+            catch (PinRejectedException)
+            {
+                device.Reason = "PinRejected";
+                throw;
+            }
             catch (SocketException exception)
             {
                 if (exception.SocketErrorCode == SocketError.InvalidArgument)
@@ -199,6 +229,23 @@
         string ConnectionStatus { get; set; }
         string Pin { get; set; }
     }
+    /// <summary>
+    /// Thrown by Connect when the device keeps rejecting the PIN after Helper.MaxPinAttempts
+    /// submissions on one connection.
+    /// </summary>
+    public class PinRejectedException : Exception
+    {
+        public PinRejectedException(int attempts)
+            : base(string.Format("The PIN was rejected {0} time(s).", attempts))
+        {
+            this.Attempts = attempts;
+        }
+
+        /// <summary>
+        /// The number of PIN submissions made before giving up.
+        /// </summary>
+        public int Attempts { get; private set; }
+    }
     internal struct IdNameType
     {
         public string Id;
